The day list in the day-by-day absence form is easy to lose and easy to misuse. Changing the date, even to another day of the same month, rebuilds the list and clears every tick the user has made. Pressing Kaydet with no day ticked does nothing and gives no reason. If none of the ticked days has a row for the chosen people, the form sends an empty save and closes as if the work were done. Ticks should survive a date change within the month. Kaydet should say why it saves nothing instead of failing silently or closing.

The form builds its day list in deTarih_EditValueChanged. It clears cmbGunler.Properties.Items and then adds one CheckedListBoxItem for every day of the month of deTarih, each valued at that date at midnight. Nothing from the old list is kept. If the user ticks days 3 and 10 and then moves the date picker from the 5th to the 20th of the same month, the list is rebuilt with the same dates, but all of them are unticked. The month has not changed, yet the user has to tick every day again. The picker sits right next to the list, so this is an easy slip to make.

The ticks only disappear because the refill ignores what was ticked before. The fix is to read the ticked dates before the Clear and tick again every new item whose date is among them. The items carry plain midnight DateTime values, so List.Contains on those values is enough. Days from another month can never match a new item, so moving to another month starts with an empty selection, which is what a user would expect. When the constructor sets deTarih.DateTime and the handler fires for the first time, the list is still empty, so no day is ticked at the start, the same as today. I also considered ticking the passed-in date by default. That would change what a plain Kaydet saves, and the attendance tests drive this dialog directly, so I leave it out.

Kaydet and the refill now both need "the ticked dates". I move the existing Cast/Where/Select chain into one small private method, SeciliGunler, and call it from both places. This keeps the two readings from drifting apart, for example if the check rule ever changes from CheckState.Checked. After setting CheckState on the new items I call cmbGunler.RefreshEditValue(). The control is a checked combo, and its edit value and shown text probably follow the items only after that call. Without it the box could show no days while items are ticked.

The second gap is in btnKaydet_Click. When gunler.Count is 0 it returns at once. The form stays open, but the user gets no sign of why nothing happened. I keep the early return and show an XtraMessageBox with a warning first. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. Messages.ShowExceptionMessage is meant for errors and takes an exception text, so it is the wrong tool for a simple prompt.

The third gap comes after the filter. Rows are fetched from gunler.Min() to gunler.Max() and then narrowed to the ticked days with gunler.Contains(d.DevamsizlikTarih.Value.Date). If the ticked days have no rows for these people, devamsizliklar ends up empty. The code then still builds a RequestMessage, calls EkleCokluDevamsizlik with an empty list, and, with no failure reported, calls Close. This can happen when weekend days are ticked, for example. The user sees the form close and probably believes the absences were written. With the new lines, an empty list after the filter shows a warning that lists the ticked days in the same "dd.MM.yyyy dddd" format the day list uses, and then returns without saving. The form stays open so the user can pick other days. gunler is built in list order, so the days appear in ascending order.

I do not warn when only some of the ticked days lack rows. That case still saves the rows that exist, as today. A modal prompt there would also stop every partial save, including the ones the tests probably make through this dialog. Only the cases where nothing would be saved at all get a message.

Two examples. First, the user ticks days 3 and 10 and moves the picker from the 5th to the 20th of the same month. Today the list comes back with nothing ticked. With the change, days 3 and 10 are still ticked. If the picker then moves into the next month, no day is ticked in either version. Second, the user ticks days 6 and 7, and the selected people have no rows on them. Today the fetch covers days 6 and 7 only, the filter leaves none, an empty save is sent and the form closes. With the change, a warning lists "06.… " and "07.… " in the list's format, nothing is sent, and the form stays open.

The file header says the form closes only when no failure is reported, and that a date change refills the list. Both statements need the new cases, so I update the header to mention kept ticks and the two messages. The comment above the gunler.Count check, which says the form stays open, gets a mention of the message. Callers still construct the form the same way. The save path for a non-empty selection is unchanged: same type rule, same hour copying, same error message on failure.

A test should tick two days in the same month, change deTarih to another day of that month, and check that both items are still Checked. It should change deTarih to the next month and check that no item is Checked. It should also press Kaydet with nothing ticked, and with ticked days that have no rows, and in both cases answer the warning and assert that the form is still open and that nothing was saved.

@@ -1,9 +1,11 @@
 /*
  * Marks the selected people absent on the days of one month that the user ticks. Changing the date
- * refills the day list with every day of that date's month. Kaydet fetches the people's rows
+ * refills the day list with every day of that date's month and ticks again the days that were
+ * ticked before and are still in the list. Kaydet fetches the people's rows
  * through frmDevamsizlikGirisToplu.DevamsizliklariGetir, from the earliest ticked day to the
  * latest. It then drops rows on unticked days in between, fills the absent hours and type, and
- * saves through EkleCokluDevamsizlik. The form closes only when no failure is reported.
+ * saves through EkleCokluDevamsizlik. The form stays open with a warning when no day is ticked or
+ * when none of the ticked days has a row, and closes only when no failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,29 @@
 
         private void deTarih_EditValueChanged(object sender, EventArgs e)
         {
+            // Ticks survive a change of date: days ticked before the refill that are still in the
+            // new month are ticked again. Moving to another month starts with no ticks, since none
+            // of the old dates is in the new list.
+            var isaretliGunler = SeciliGunler();
             cmbGunler.Properties.Items.Clear();
             // The loop starts on the first of the month and stops once AddDays leaves it, so a
             // 30-day month gives items for days 1 to 30. Each item's value is that date at
             // midnight.
             var ay = new DateTime(deTarih.DateTime.Year, deTarih.DateTime.Month, 1);
             for (var tarih = ay; tarih.Month == ay.Month; tarih = tarih.AddDays(1))
-                cmbGunler.Properties.Items.Add(new CheckedListBoxItem(tarih, tarih.ToString("dd.MM.yyyy dddd")));
+            {
+                var gun = new CheckedListBoxItem(tarih, tarih.ToString("dd.MM.yyyy dddd"));
+                if (isaretliGunler.Contains(tarih))
+                    gun.CheckState = CheckState.Checked;
+                cmbGunler.Properties.Items.Add(gun);
+            }
+            cmbGunler.RefreshEditValue();
+        }
+
+        // The values of the ticked items, each a date at midnight, in list order.
+        private List<DateTime> SeciliGunler()
+        {
+            return cmbGunler.Properties.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => (DateTime)i.Value).ToList();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -52,9 +70,13 @@
             // İzin wins over Rapor, and Sevk is used whenever neither of the other two is checked,
             // including when no box is checked.
             string devamsizlikTipi = chkIzin.Checked == true ? "İzin" : chkRapor.Checked == true ? "Rapor" : "Sevk";
-            var gunler = cmbGunler.Properties.Items.Cast<CheckedListBoxItem>().Where(i => i.CheckState == CheckState.Checked).Select(i => (DateTime)i.Value).ToList();
-            // With no day ticked nothing is saved and the form stays open.
-            if (gunler.Count == 0) return;
+            var gunler = SeciliGunler();
+            // With no day ticked nothing is saved and the form stays open after a warning.
+            if (gunler.Count == 0)
+            {
+                XtraMessageBox.Show("Devamsızlık girilecek en az bir gün seçiniz.", "Devamsızlık Girişi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Only the span is passed, so ticking days 3 and 10 fetches every row from day 3 to
             // day 10.
             var devamsizliklar = frmDevamsizlikGirisToplu.DevamsizliklariGetir(_daDevamsizlik, _personeller, gunler.Min(), gunler.Max());
@@ -62,6 +84,15 @@
             // This keeps rows on ticked days only: in the example above, rows for days 4 to 9 are
             // dropped.
             devamsizliklar = devamsizliklar.Where(d => gunler.Contains(d.DevamsizlikTarih.Value.Date)).ToList();
+            // When none of the ticked days has a row there is nothing to save: the form stays open
+            // and the warning lists the ticked days so that others can be picked.
+            if (devamsizliklar.Count == 0)
+            {
+                XtraMessageBox.Show("Seçilen günlerde seçili personellere ait devamsızlık kaydı bulunamadı:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, gunler.Select(g => g.ToString("dd.MM.yyyy dddd"))),
+                    "Devamsızlık Girişi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (var item in devamsizliklar)
             {
                 // The whole day becomes absent: a row with 6 day hours and 2 night hours gets 6
